Converting an application dialog result or button set that is not a real member of its enum, such as a bad cast or a corrupt number, silently yields a plausible answer: None for results, OKCancel for buttons. The mistake then surfaces far away, or never. Such values should be rejected with an InvalidEnumArgumentException naming the argument and value. Every genuine member, Unknown included, must convert as today.

Both conversions towards WPF end in a default branch that treats two different situations alike. One is a genuine member with no counterpart, such as Unknown, where falling back is a deliberate choice that the comments explain. The other is a number that belongs to no member at all, which C# lets through because any integer can be cast to an enum. The second is a programming or data error, yet it gets the same quiet answer as the first.

With concrete values, and taking 99 as a number neither enum defines, ToMessageBoxResult((VmsDialogResult)99) returns MessageBoxResult.None today, which reads as if the user gave no answer. ToMessageBoxButtons((VmsDialogButtons)99) returns MessageBoxButton.OKCancel, so a user may be offered a choice nobody asked for. The button case is the worse one, because WPF's own MessageBox.Show refuses an undefined button value, and the fallback hides the bad value before that check can see it. After the change both calls throw InvalidEnumArgumentException, carrying the parameter name, the number 99 and the enum type. VmsDialogResult.Unknown still gives None, and VmsDialogButtons.YesNoCancel still gives its WPF namesake.

I put the check inside the default branches and base it on Enum.IsDefined. Simply throwing from default would be shorter, but it would break Unknown and any other member that relies on the documented fallback, and callers may rightly pass those. Checking at the top of each method would behave the same for the listed cases but would run the lookup on every call for no gain. InvalidEnumArgumentException fits better than a plain ArgumentException: it is the type WPF uses for the same mistake, and since it derives from ArgumentException, a handler for that still catches it. It needs System for Enum and System.ComponentModel for the exception, so both imports come in.

There are two things to check in the enum declarations. If either is a flags enum, a combination without a name of its own counts as undefined and would now throw; the switch over single values suggests that neither is. If either has no member equal to zero, an uninitialised variable would be rejected too, which is arguably right but would be noticed by a caller relying on it. The conversion from WPF results stays out of this work, since its input comes from the framework and not from application code. The header comment should state the new rule, and the comments on the fallbacks should say that they cover defined members only.

A test should pin down both sides of the line. For each method, an undefined number must throw InvalidEnumArgumentException with the right ParamName. Unknown must still become None, and looping over every value from Enum.GetValues for both enums should show that no genuine member throws. That loop also protects members added later, which should keep reaching the fallback until someone gives them a case.

@@ -2,7 +2,12 @@
  * Translates between the application's own dialog result and button enums and the WPF
  * MessageBoxResult and MessageBoxButton enums, both ways for results and one way for buttons. The
  * three static methods keep no state and share nothing, so they can be called in any order.
+ *
+ * An application value that is not a member of its enum, for example the product of a bad cast, is
+ * rejected with an InvalidEnumArgumentException. Members without a WPF counterpart fall back.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SolneDor.Base
@@ -43,10 +48,15 @@
                     return MessageBoxResult.Yes;
                 case VmsDialogResult.No:
                     return MessageBoxResult.No;
-                // Values without a matching case, Unknown among them, fall back to None, so
+                // Members without a matching case, Unknown among them, fall back to None, so
                 // Unknown does not survive a round trip: Unknown becomes None, which converts back
-                // as None.
+                // as None. A number that is no member at all is an error, not a missing answer.
                 default:
+                    if (!Enum.IsDefined(typeof(VmsDialogResult), result))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            nameof(result), (int)result, typeof(VmsDialogResult));
+                    }
                     return MessageBoxResult.None;
             }
         }
@@ -63,8 +73,14 @@
                     return MessageBoxButton.YesNo;
                 case VmsDialogButtons.YesNoCancel:
                     return MessageBoxButton.YesNoCancel;
-                // Unlisted button sets fall back to OKCancel, giving the user a cancel option.
+                // Unlisted members fall back to OKCancel, giving the user a cancel option. A number
+                // that is no member at all is refused, as MessageBox.Show would refuse it.
                 default:
+                    if (!Enum.IsDefined(typeof(VmsDialogButtons), buttons))
+                    {
+                        throw new InvalidEnumArgumentException(
+                            nameof(buttons), (int)buttons, typeof(VmsDialogButtons));
+                    }
                     return MessageBoxButton.OKCancel;
             }
         }
